The 3000B writes for the MO and PA power calibration, the four Pout settings and the PumpI threshold silently clamp whatever they are given. The limits exist only inside those write methods, and some depend on the module type or on the optical damage test, so a screen cannot show the allowed range or warn that a value will be changed. Let callers ask, for a given module, which lowest and highest value each of these seven settings will be held to, without sending anything. The answer must always agree with the write. What the writes send today must not change.

The seven writes in question all do the same thing with a value that is too small or too large: they replace it with the nearest limit and carry on. They return void, so the caller learns nothing. A user who types 50 for Pout_MO gets 65, and nothing in the call says so. That is acceptable as a last line of defence for the hardware, but it leaves a screen with no honest way to present the setting.

The cause is where the limits live. In the two calibration writes and the PumpI threshold they are local variables, and in the Pout writes they are bare literals in the comparisons. Any caller that wants to show a range has to carry its own copy of the numbers and, for the calibrations, its own copy of the P12 and P24 decisions. Such a copy goes stale as soon as a module type gets a new limit here.

So I want each limit to be a question that can be asked on its own, and I want the write to ask that same question before it clamps. The second half matters as much as the first. If I only added queries beside the existing locals, there would be two sources for each number inside one class, and the disagreement I am trying to prevent would simply move closer to home.

I considered having the writes return the value they actually used. That tells the caller about a clamp only after the command has gone out, which is too late for a range label or an input check. It also changes the return type of public methods, and a caller that passes one of them as a delegate returning nothing would stop compiling. A separate query leaves the signature of every write exactly as it is.

I also considered one query that takes a setting identifier and returns the limits as doubles. It needs a new identifier for each setting, and it forces integer settings through a floating-point result. The class already pairs a read and a write per setting, each with its own name, so one range method per setting fits better, with int limits for the calibrations and Pout and double limits for the PumpI threshold. I use out parameters declared beforehand, because I do not want this to depend on tuple support or a particular language version.

The calibrations deserve a real rewrite and not just a move. The MO and PA writes carry two nearly identical decision trees. Both start from 1600..2470, both widen to 0..65535 for an optical damage test, and both use an upper bound of 3000 for P12, 4000 for P24 25W and 35W, and 3000 for other P24 modules. The only difference is the lower bound on P12 and P24 modules, which is 2130 for MO and stays at 1600 for PA. One private method can hold the tree and take that lower bound as an argument, and the two public queries then become single calls.

The order of decisions has to survive. The damage test is looked at first today and no module check runs when it is set; an early return keeps that. After it comes P12, then P24, and only inside P24 the two wattage checks. I keep the same sequence, so a module that somehow satisfied both P12 and P24 would still be treated as P12. The optional damage-test argument defaults to false on the queries as it does on the writes, which means that asking and writing with the same arguments refer to the same case.

Take a P24 35W module and an MO calibration of 4200. Under the present lines the local maximum becomes 4000 and the value is reduced to it. Under the new lines the query gives 2130 and 4000, the write obtains the same pair, and 4200 still becomes 4000. The difference is that a screen can learn about the 4000 before the user presses anything. With the damage test set, both the query and the write use 0 and 65535, and 4200 passes through untouched.

A P12 module shows why the lower bound must stay separate. A value of 2000 is raised to 2130 by the MO write but is left alone by the PA write, whose range there is 1600..3000. If I passed the wrong lower bound into the shared method, PA values between 1600 and 2130 would start to be changed silently, so this is the pair of cases I would check first.

For the PumpI threshold there is little to redesign. The default maximum of 25, the 30 and 34 for the two P24 wattages, and the later IsFPGA_P24_36 check that overrides whatever was chosen before are already a self-contained block. That block becomes the query, with its comment, and the write calls it. On a module for which that last check passes, a threshold of 40 is held to 36 today and remains so. The lower limit of 0 goes along with it, because a caller needs both ends.

The Pout limits are plain constants: 65..100 for Pout_MO, and 0..100 for the 1080nm, 915nm and PA variants. Strictly, those queries do not need a module. I still let them take one, because every range can then be requested in the same way and a limit that later depends on the module does not break callers. I note this in a comment so that the unused argument does not look like an oversight. The two independent comparisons in each of these writes can keep their shape; only the literals give way to the queried limits.

One edge case is a module that the 3000B gate turns away. The writes work out their limits first and the request is dropped later in Send_3000B. The queries do not repeat that gate: for such a module they return the limits the write would have computed, which says nothing about whether the request would go out. I prefer to document this over adding a second meaning to the result. The description of Send_3000B also claims that every 3000B method passes through it, and that stops being true once some of them send nothing, so both that sentence and the overview at the top need correcting.

Existing callers should notice nothing. The write names, parameters, defaults and clamped results are unchanged, and the command codes are untouched. The monitoring screen I know of only issues reads from this group, so it is unaffected; screens that write these settings probably exist elsewhere and can start using the ranges when it suits them. I should still check that no other part of this partial class already uses the new method names.

A test should pin down the limits per module kind: default, P12, P24 25W, P24 35W and other P24 for both calibrations, each with and without the damage test, plus the PumpI maximum with and without the IsFPGA_P24_36 override. For each setting it should then write one value below the minimum, one above the maximum and both limits themselves, and compare the payload with the queried range. It should also confirm that a query alone sends no command. That combination protects the property I care about, which is that the announced range and the enforced range cannot drift apart.

@@ -1,8 +1,10 @@
 /*
  * Builds read and write requests for a module and passes each one to CombineCmd, which takes the
  * module, the direction, a command code and an optional payload. The wave-program methods send
- * only when one of four firmware-version checks passes. The 3000B methods go through Send_3000B,
- * which drops any request for the main control board or for a module that IsFPGA rejects. Write
+ * only when one of four firmware-version checks passes. The 3000B reads and writes go through
+ * Send_3000B, which drops any request for the main control board or for a module that IsFPGA
+ * rejects. The Get_3000B range methods send nothing and do not check the module against that gate;
+ * they return the limits that the write method of the same name clamps to. Write
  * methods clamp or reject the value, then scale it and send it as one byte or as two bytes with
  * the low byte first. The two voltage-reference writers check each other through Bwd_Ref and
  * Bwd_no_load_Volt in dic_Module and store what they send there.
@@ -110,7 +112,7 @@
         }
 
         /// <summary>
-        /// Every 3000B method passes through this one gate. It checks the main control board first
+        /// Every 3000B read and write passes through this one gate. It checks the main control board first
         /// and returns before IsFPGA is called for it.
         /// </summary>
         private void Send_3000B(ModuleEnum mod, ReadWriteEnum rw, CmmdEnum cmd, byte[] data)
@@ -306,45 +308,46 @@
         public void Read_3000B_Pwr_Calibration_MO(ModuleEnum mod) =>
             Send_3000B(mod, ReadWriteEnum.Read, CmmdEnum.CMD_Pwr_Calibration_Outer, null);
 
+        /// <summary>
+        /// The MO and PA calibrations share these limits, except for the lower bound on P12 and P24
+        /// modules, which is passed as moduleMin. The default range is 1600..2470, and an optical
+        /// damage test widens it to 0..65535. The upper bound is 4000 for P24 25W and 35W modules
+        /// and 3000 for P12 and other P24 modules.
+        /// </summary>
+        private void Get_Pwr_Calibration_Range(ModuleEnum mod, int moduleMin, bool isOptical_Damage_Test, out int min, out int max)
+        {
+            if (isOptical_Damage_Test)
+            {
+                min = 0;
+                max = ushort.MaxValue;
+                return;
+            }
+
+            min = 1600;
+            max = 2470;
+
+            if (IsFPGA_P12(mod))
+            {
+                min = moduleMin;
+                max = 3000;
+            }
+            else if (IsFPGA_P24(mod))
+            {
+                min = moduleMin;
+                max = (IsFPGA_P24_25W(mod) || IsFPGA_P24_35W(mod)) ? 4000 : 3000;
+            }
+        }
+
+        /// <summary>
+        /// P12 and P24 modules use a lower bound of 2130 here.
+        /// </summary>
+        public void Get_3000B_Pwr_Calibration_MO_Range(ModuleEnum mod, out int min, out int max, bool isOptical_Damage_Test = false) =>
+            Get_Pwr_Calibration_Range(mod, 2130, isOptical_Damage_Test, out min, out max);
+
         public void Write_3000B_Pwr_Calibration_MO(ModuleEnum mod, int value, bool isOptical_Damage_Test = false)
         {
-            // The default range is 1600..2470. An optical damage test widens it to 0..65535. P12
-            // modules use 2130..3000, P24 25W and 35W modules use 2130..4000, and other P24
-            // modules use 2130..3000.
-            int min = 1600;
-
-            int max = 2470;
-
-            if (isOptical_Damage_Test)
-            {
-                min = 0;
-
-                max = ushort.MaxValue;
-            }
-            else
-            {
-                if (IsFPGA_P12(mod))
-                {
-                    min = 2130;
-
-                    max = 3000;
-                }
-                else if (IsFPGA_P24(mod))
-                {
-                    if (IsFPGA_P24_25W(mod) || IsFPGA_P24_35W(mod))
-                    {
-                        min = 2130;
-
-                        max = 4000;
-                    }
-                    else
-                    {
-                        min = 2130;
-
-                        max = 3000;
-                    }
-                }
-            }
+            int min, max;
+            Get_3000B_Pwr_Calibration_MO_Range(mod, out min, out max, isOptical_Damage_Test);
 
             if (value < min) { value = min; }
             else if (value > max) { value = max; }
@@ -356,44 +359,17 @@
         public void Read_3000B_Pwr_Calibration_PA(ModuleEnum mod) =>
             Send_3000B(mod, ReadWriteEnum.Read, CmmdEnum.CMD_Pwr_Calibration_Inner, null);
 
+        /// <summary>
+        /// Every case other than the damage test keeps a lower bound of 1600. Only the upper bound
+        /// changes with the module type.
+        /// </summary>
+        public void Get_3000B_Pwr_Calibration_PA_Range(ModuleEnum mod, out int min, out int max, bool isOptical_Damage_Test = false) =>
+            Get_Pwr_Calibration_Range(mod, 1600, isOptical_Damage_Test, out min, out max);
+
         public void Write_3000B_Pwr_Calibration_PA(ModuleEnum mod, int value, bool isOptical_Damage_Test = false)
         {
-            // Same structure as the MO calibration, except that every case other than the damage
-            // test keeps a lower bound of 1600. Only the upper bound changes with the module type.
-            int min = 1600;
-
-            int max = 2470;
-
-            if (isOptical_Damage_Test)
-            {
-                min = 0;
-
-                max = ushort.MaxValue;
-            }
-            else
-            {
-                if (IsFPGA_P12(mod))
-                {
-                    min = 1600;
-
-                    max = 3000;
-                }
-                else if (IsFPGA_P24(mod))
-                {
-                    if (IsFPGA_P24_25W(mod) || IsFPGA_P24_35W(mod))
-                    {
-                        min = 1600;
-
-                        max = 4000;
-                    }
-                    else
-                    {
-                        min = 1600;
-
-                        max = 3000;
-                    }
-                }
-            }
+            int min, max;
+            Get_3000B_Pwr_Calibration_PA_Range(mod, out min, out max, isOptical_Damage_Test);
 
             if (value < min) { value = min; }
             else if (value > max) { value = max; }
@@ -403,6 +379,14 @@
 
         public void Read_3000B_Pout_MO(ModuleEnum mod) =>
             Send_3000B(mod, ReadWriteEnum.Read, CmmdEnum.CMD_MB_QBHT_Lock_Cycle, null);
+
+        public void Get_3000B_Pout_MO_Range(ModuleEnum mod, out int min, out int max)
+        {
+            // None of the Pout limits depends on the module. mod is taken so that every range is
+            // requested in the same way.
+            min = 65;
+            max = 100;
+        }
 
         /// <summary>
         /// Pout_MO and Pout_MO_1080nm share the command CMD_MB_QBHT_Lock_Cycle but clamp
@@ -411,8 +395,11 @@
         /// </summary>
         public void Write_3000B_Pout_MO(ModuleEnum mod, int value)
         {
-            if (value < 65) { value = 65; }
-            if (value > 100) { value = 100; }
+            int min, max;
+            Get_3000B_Pout_MO_Range(mod, out min, out max);
+
+            if (value < min) { value = min; }
+            if (value > max) { value = max; }
 
             Send_3000B(mod, ReadWriteEnum.Write, CmmdEnum.CMD_MB_QBHT_Lock_Cycle, new byte[] { (byte)value });
         }
@@ -423,10 +410,19 @@
         public void Read_3000B_Pout_MO_1080nm(ModuleEnum mod) =>
             Send_3000B(mod, ReadWriteEnum.Read, CmmdEnum.CMD_MB_QBHT_Lock_Cycle, null);
 
+        public void Get_3000B_Pout_MO_1080nm_Range(ModuleEnum mod, out int min, out int max)
+        {
+            min = 0;
+            max = 100;
+        }
+
         public void Write_3000B_Pout_MO_1080nm(ModuleEnum mod, int value)
         {
-            if (value < 0) { value = 0; }
-            if (value > 100) { value = 100; }
+            int min, max;
+            Get_3000B_Pout_MO_1080nm_Range(mod, out min, out max);
+
+            if (value < min) { value = min; }
+            if (value > max) { value = max; }
 
             Send_3000B(mod, ReadWriteEnum.Write, CmmdEnum.CMD_MB_QBHT_Lock_Cycle, new byte[] { (byte)value });
         }
@@ -434,10 +430,19 @@
         public void Read_3000B_Pout_MO_915nm(ModuleEnum mod) =>
             Send_3000B(mod, ReadWriteEnum.Read, CmmdEnum.CMD_Pout_915nm, null);
 
+        public void Get_3000B_Pout_MO_915nm_Range(ModuleEnum mod, out int min, out int max)
+        {
+            min = 0;
+            max = 100;
+        }
+
         public void Write_3000B_Pout_MO_915nm(ModuleEnum mod, int value)
         {
-            if (value < 0) { value = 0; }
-            if (value > 100) { value = 100; }
+            int min, max;
+            Get_3000B_Pout_MO_915nm_Range(mod, out min, out max);
+
+            if (value < min) { value = min; }
+            if (value > max) { value = max; }
 
             Send_3000B(mod, ReadWriteEnum.Write, CmmdEnum.CMD_Pout_915nm, new byte[] { (byte)value });
         }
@@ -446,10 +451,19 @@
         public void Read_3000B_Pout_PA(ModuleEnum mod) =>
             Send_3000B(mod, ReadWriteEnum.Read, CmmdEnum.CMD_Pout, null);
 
+        public void Get_3000B_Pout_PA_Range(ModuleEnum mod, out int min, out int max)
+        {
+            min = 0;
+            max = 100;
+        }
+
         public void Write_3000B_Pout_PA(ModuleEnum mod, int value)
         {
-            if (value < 0) { value = 0; }
-            if (value > 100) { value = 100; }
+            int min, max;
+            Get_3000B_Pout_PA_Range(mod, out min, out max);
+
+            if (value < min) { value = min; }
+            if (value > max) { value = max; }
 
             Send_3000B(mod, ReadWriteEnum.Write, CmmdEnum.CMD_Pout, new byte[] { (byte)value });
         }
@@ -699,14 +713,14 @@
         public void Read_3000B_PumpI_Thr(ModuleEnum mod) =>
             Send_3000B(mod, ReadWriteEnum.Read, CmmdEnum.CMD_Case_Temp_Thr, null);
 
-        public void Write_3000B_PumpI_Thr(ModuleEnum mod, double value)
+        public void Get_3000B_PumpI_Thr_Range(ModuleEnum mod, out double min, out double max)
         {
             // The default maximum is 25. It is 30 for P24 25W modules and 34 for P24 35W modules.
             // The separate IsFPGA_P24_36 check runs afterwards and, when it passes, raises the
             // maximum to 36 whatever was chosen before.
-            double min = 0;
-
-            double max = 25;
+            min = 0;
+
+            max = 25;
 
             if (IsFPGA_P24_25W(mod))
             {
@@ -721,6 +735,12 @@
             {
                 max = 36;
             }
+        }
+
+        public void Write_3000B_PumpI_Thr(ModuleEnum mod, double value)
+        {
+            double min, max;
+            Get_3000B_PumpI_Thr_Range(mod, out min, out max);
 
             if (value < min) { value = min; }
             else if (value > max) { value = max; }
